When a call into the Analysis Services client library fails, what the caller sees depends on which method was used. A failed connect gives the library's own exception, but a failed discover, trace start or collection read arrives inside a reflection wrapper whose message says nothing useful. A missing member in the installed library version, or a database or trace ID the server does not have, shows up as a bare NullReferenceException. Every failure in this class's calls should reach callers as the library's own exception, and anything missing should be named. Successful calls must behave as they do now.

The class talks to AMO purely by reflection, so it decides what a failure looks like to the rest of the program. Today it decides that differently from place to place. CreateServerInstance puts a try block around Connect, catches TargetInvocationException and throws the inner exception. Nothing else I am touching does that: Call passes the wrapper on, Get calls GetValue without any handling, and GetDiscover has its own direct Invoke whose comment admits that a failure arrives wrapped, unlike in CreateServerInstance.

The wrapper matters because its message only says that the target of an invocation threw an exception. Code that shows the message of a caught exception gives the user that sentence and not the reason AMO gave. Code that wants to react to a particular AMO failure has to know which method of this class it called before it knows whether to look at the exception or at its inner exception.

The second half of the problem is absence. Get chains GetProperty and GetValue, and Call chains GetMethod and Invoke, so a name or overload the target type lacks becomes a null reference. The AMO library is only bound at run time, so a version without an expected member is a realistic situation, and a NullReferenceException says neither which type nor which member was involved. The GetEvent lookup for OnEvent has the same shape: if the event is absent, reading EventHandlerType from null fails the same way.

Absent server objects end up there too. FindDatabase returns whatever Find gives for the ID, and FillCubes reads Cubes from that result straight away. StartTrace and StopTrace hand the lookup result directly to Call, and the comment in StartTrace states that an unknown ID ends in a NullReferenceException. A trace can be dropped by someone else between listing and starting it, so this is an ordinary event on a shared server and deserves an ordinary message.

The obvious small step is to copy the try block from CreateServerInstance into each method. I decide against it, because every new call would have to remember the pattern, and forgetting it is exactly how the present inconsistency arises. The natural seam is the pair of private helpers. Property getters, methods and event accessors are all MethodBase, so one private Invoke can run all three and unwrap in one spot. Construction is the odd one out, since a constructor has no target yet, so it gets a small Create next to it with the same catch.

With that in place CreateServerInstance no longer needs its own handling. Connect goes through Call like everything else and still gives AMO's connection exception. The construction of the server object stands before the present try block, so a constructor failure is currently wrapped even in the one method that takes care; using Create closes that gap as well.

GetDiscover can go through Call instead of its own Invoke. There is one difference to think about: the present line looks the method up by name only, whereas Call looks it up by the runtime types of the arguments, here the request type enum and StringReader. The default binder accepts a parameter of a base type, so a method that takes a TextReader matches a StringReader argument. An overload with other parameters would make the name-only lookup ambiguous, while the typed lookup still picks the right one. The cast to XmlReader stays, and the reader still belongs to the caller.

For missing members I want one message shape, built in one helper, with the type, the member and the full name of the assembly. The assembly name carries the version, which is the first thing anyone would ask for. For a method I include the argument types, because at that point a missing overload and a missing method look the same. MissingMemberException from the standard library says precisely this, so no new exception type is needed.

For a trace or database that the server does not have, InvalidOperationException with the ID in the text fits: the arguments are well formed, but the server's state does not allow the call. I put the trace check into a separate private lookup and not into GetServerTraceObject, because that method is documented to return null when create is not set, and the client class calls it with false itself. Throwing there would take away an answer that its callers may rely on.

Take StartTrace with the ID "t1" on a server that has no such trace. Under the present lines the lookup gives null, Call runs target.GetType() on it, and the caller gets a NullReferenceException with no mention of "t1". Under the new lines the caller gets an InvalidOperationException reading "The server has no trace with the ID 't1'." StopTrace changes in the same way, and pausing probably follows, since I expect it to end in the same stop call. Now take a discover that AMO rejects. Today GetDiscover throws a TargetInvocationException with AMO's exception as its InnerException; afterwards AMO's exception itself comes out, just as it does from a failed Connect today.

Unwrapping has a cost I accept knowingly. Throwing the inner exception again restarts its stack trace at the point of the throw, so the frames inside AMO are lost. CreateServerInstance already makes that trade. ExceptionDispatchInfo would keep the frames, but it needs a newer framework than I can be sure the project targets, so I keep the existing form. The type, message and any inner exceptions of the AMO failure survive, and those are what callers act on.

Attaching the event handler deserves care, because AddEventHandler also calls into AMO by reflection. Invoking the event's public add accessor with the same delegate does the same work and lets the shared Invoke unwrap a failure. The delegate is still created from the bridge and OnTraceEvent, and one handler is still attached per call, so event delivery does not change. The bridge object itself is created from the suite's own emitted type and not from AMO, so its creation stays as it is.

The visible change is limited to failures, but it is a change. Code that catches TargetInvocationException around these methods, or reads InnerException to dig out the cause, has to be checked, and so does anything that treats a NullReferenceException as "not there". The client class also invokes the Add methods of the trace event and column collections by reflection on its own, so failures there stay wrapped; that is a matter for that class. The comments in GetDiscover and StartTrace that describe the old behaviour have to change along with the code.

A test does not need a server for most of this. CreateTraceObjectWrapper takes a plain object, so a small fake whose Name getter throws should surface that very exception, and a fake without a LogFileName property should give a MissingMemberException that names the property. A fake server with a Traces collection whose Find returns null pins the message for starting and stopping an unknown ID. A fake that has the trace should show that Start is called exactly once and nothing is thrown, which guards the successful path.

@@ -71,20 +71,72 @@
             return Enum.Parse(TraceColumnType, name);
         }
 
+        /// <summary>
+        /// The exception for a member the loaded library does not have. It names the assembly too,
+        /// since its version decides which members there are.
+        /// </summary>
+        private static Exception MissingMember(Type type, string member)
+        {
+            return new MissingMemberException("The type '" + type.FullName + "' has no public member '" + member
+                + "' in the assembly '" + type.Assembly.FullName + "'.");
+        }
+
+        /// <summary>
+        /// An instance made with the type's parameterless constructor; a failure inside the
+        /// constructor is thrown as it is.
+        /// </summary>
+        private static object Create(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Runs a method or an accessor of an AMO object. All calls on AMO objects go through here,
+        /// so that a failure looks the same whichever member it comes from.
+        /// </summary>
+        private static object Invoke(MethodBase member, object target, object[] args)
+        {
+            try
+            {
+                return member.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The reflection wrapper is removed so callers see AMO's own exception.
+                throw e.InnerException;
+            }
+        }
+
         private static object Get(object target, string property)
         {
-            // A property name the target lacks makes GetProperty return null, so it surfaces here
-            // as a NullReferenceException.
-            return target.GetType().GetProperty(property).GetValue(target, null);
+            PropertyInfo info = target.GetType().GetProperty(property);
+            MethodInfo getter = info == null ? null : info.GetGetMethod();
+            if (getter == null)
+                throw MissingMember(target.GetType(), property);
+            return Invoke(getter, target, null);
         }
 
         private static object Call(object target, string method, params object[] args)
         {
             // The overload is chosen from the runtime types of the arguments, so every argument
             // must be non-null. For example, Find with a string ID selects Find(string).
-            // Exceptions from the target come back wrapped in TargetInvocationException.
             Type[] types = Array.ConvertAll(args, a => a.GetType());
-            return target.GetType().GetMethod(method, types).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, types);
+            if (info == null)
+            {
+                // A missing overload looks the same here as a missing method, so the argument
+                // types are named as well.
+                string[] typeNames = Array.ConvertAll(types, t => t.Name);
+                throw MissingMember(target.GetType(), method + "(" + string.Join(", ", typeNames) + ")");
+            }
+            return Invoke(info, target, args);
         }
 
         /// <summary>
@@ -93,22 +145,15 @@
         public static object CreateServerInstance(RecentConnection connection)
         {
             // The Server type is created with its parameterless constructor.
-            object server = Activator.CreateInstance(Amo.GetType("Microsoft.AnalysisServices.Server", true));
+            object server = Create(Amo.GetType("Microsoft.AnalysisServices.Server", true));
             // Example: ServerName "srv" and DatabaseName "Sales" give "Data Source=srv;Application
             // Name=Zalbemex.TraceAnalyzer;Initial Catalog=Sales"; with no database name the
             // Initial Catalog part is left off.
             string connectionString = "Data Source=" + connection.ServerName + ";Application Name=" + ApplicationName;
             if (!string.IsNullOrEmpty(connection.DatabaseName))
                 connectionString += ";Initial Catalog=" + connection.DatabaseName;
-            try
-            {
-                Call(server, "Connect", connectionString);
-            }
-            catch (TargetInvocationException e)
-            {
-                // The reflection wrapper is removed so callers see AMO's own connection exception.
-                throw e.InnerException;
-            }
+            // A failed connection reaches the caller as AMO's own connection exception.
+            Call(server, "Connect", connectionString);
             return server;
         }
 
@@ -125,7 +170,11 @@
         private static object FindDatabase(object server, Database database)
         {
             // The database is looked up by its ID, not its name.
-            return Call(Get(server, "Databases"), "Find", database.ID);
+            object found = Call(Get(server, "Databases"), "Find", database.ID);
+            // The database may have been dropped since it was listed.
+            if (found == null)
+                throw new InvalidOperationException("The server has no database with the ID '" + database.ID + "'.");
+            return found;
         }
 
         public static void FillCubes(object server, Database database)
@@ -169,10 +218,9 @@
             string xmla = "<Discover xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><RequestType>" + requestType
                 + "</RequestType><Restrictions><RestrictionList>" + restrictions + "</RestrictionList></Restrictions><Properties /></Discover>";
             object discover = Enum.Parse(Amo.GetType("Microsoft.AnalysisServices.XmlaRequestType", true), "Discover");
-            // This call is invoked directly, so a failure arrives wrapped in
-            // TargetInvocationException, unlike in CreateServerInstance. The returned reader
+            // A failed request reaches the caller as AMO's own exception. The returned reader
             // belongs to the caller.
-            return (XmlReader)server.GetType().GetMethod("SendXmlaRequest").Invoke(server, new object[] { discover, new StringReader(xmla) });
+            return (XmlReader)Call(server, "SendXmlaRequest", discover, new StringReader(xmla));
         }
 
         public static object GetServerTraceObject(object server, string traceId, string traceName)
@@ -217,6 +265,8 @@
             if (!isNew)
                 trace.TraceState = (bool)Get(serverTrace, "IsStarted") ? TraceState.Active : TraceState.Stopped;
             EventInfo onEvent = serverTrace.GetType().GetEvent("OnEvent");
+            if (onEvent == null)
+                throw MissingMember(serverTrace.GetType(), "OnEvent");
             // The second parameter of the handler delegate's Invoke gives the event-args type, and
             // the bridge type is built for it so that the handler signature matches OnEvent.
             Type argsType = onEvent.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
@@ -225,22 +275,36 @@
             // Events now flow from the server trace to the bridge's OnTraceEvent and on to the
             // Trace. Each call attaches another handler, so wrapping the same server trace twice
             // attaches two bridges.
-            onEvent.AddEventHandler(serverTrace, Delegate.CreateDelegate(onEvent.EventHandlerType, bridge, "OnTraceEvent"));
+            Delegate handler = Delegate.CreateDelegate(onEvent.EventHandlerType, bridge, "OnTraceEvent");
+            // The event's add accessor is run like any other AMO member.
+            Invoke(onEvent.GetAddMethod(), serverTrace, new object[] { handler });
             // Tag keeps the AMO trace reachable from the wrapper.
             trace.Tag = serverTrace;
             return trace;
         }
 
+        /// <summary>
+        /// The server's trace with this id, for calls that make no sense without one; an id the
+        /// server lacks is named in the exception.
+        /// </summary>
+        private static object FindExistingTrace(object server, string traceId)
+        {
+            // The lookup refreshes first and creates nothing.
+            object trace = GetServerTraceObject(server, traceId, string.Empty, false);
+            // The trace may have been dropped by another client since it was listed.
+            if (trace == null)
+                throw new InvalidOperationException("The server has no trace with the ID '" + traceId + "'.");
+            return trace;
+        }
+
         public static void StartTrace(object server, string traceId)
         {
-            // The lookup refreshes first and creates nothing. An ID the server lacks gives null,
-            // and Call then throws a NullReferenceException.
-            Call(GetServerTraceObject(server, traceId, string.Empty, false), "Start");
+            Call(FindExistingTrace(server, traceId), "Start");
         }
 
         public static void StopTrace(object server, string traceId)
         {
-            Call(GetServerTraceObject(server, traceId, string.Empty, false), "Stop");
+            Call(FindExistingTrace(server, traceId), "Stop");
         }
 
         /// <summary>
